Every like, dislike, rewind and saved-audio lookup in the repository is tied to the colour selection stored as current. To read or record anything for another selection, a caller must overwrite that stored value, which every other part of the app also reads. A result the player records after the colour test has been retaken lands under the new selection. The duplicate check in adding an audio can also read a different selection from the insert that follows it. Each colour-scoped operation should also accept an explicit selection, leaving the stored one untouched. Existing calls must behave exactly as today.

The repository is a static facade, and the colour-scoped part of it follows one pattern. Each method reads `CurrentUserId` and `CurrentColorsSelection` through the properties, which go to the database every time. It then hands both values and the identifier to the matching `me.db` method. `GetAudiosWithColorSelection`, the first-four and first-two variants, `GetAudiosWithDislike`, `HaveAudioWithColorSelection`, `HaveLike`, `HaveDislike`, `HaveRewinded`, `GetSavedAudioData`, `SetLike`, `SetDislike`, `SetRewinded` and `AddNewAudio(string)` all work this way. The selection is never a parameter. It is always whatever was last written to the database.

That stored value is shared state. The colour test activity writes `CurrentColorsSelection` when a test finishes. The playlist reads the candidate lists through the parameterless getters, and the background player service records audios through `AddNewAudio(Audio)`. Suppose the user retakes the test while something is playing. Any like, dislike or rewind recorded afterwards for the audio picked under the old selection is filed under the new one.

Today the only way around this is to write the property, make the call, and write the old value back. That is three database writes, and any other reader that runs in between sees the wrong selection.

There is a smaller version of the same problem inside `AddNewAudio(string)`. It calls `HaveAudioWithColorSelection(identifier)`, which reads the selection once. It then calls `me.db.AddNewAudio(CurrentUserId, CurrentColorsSelection, identifier)`, which reads it again. The two reads are separate database round trips. If the stored selection changes between them, the existence check runs against one selection and the insert goes into another. The guard documented as preventing duplicates then no longer guarantees that for the selection the row actually lands in.

My plan is to give every colour-scoped operation a second overload that takes `int colorsSelection`. That overload passes the value straight to the database layer and still reads `CurrentUserId` for the user. The existing parameterless or identifier-only versions become one-liners that read `CurrentColorsSelection` once and delegate.

Each query other than `HaveAudioWithColorSelection` then exists in exactly one place, and the old entry points keep the same meaning: they still use the user and selection stored at the moment of the call. `AddNewAudio(string identifier, int colorsSelection)` performs both the check and the insert with the same value. `AddNewAudio(string)` reads the stored selection once and passes it in, so the split read goes away for existing callers too.

I considered having callers save, overwrite and restore the stored selection around each call. I rejected it because it turns a read into writes and leaks the temporary value to every concurrent reader. I also considered a scoped object holding a user and a selection. That is more surface than the need calls for, and it would duplicate the static facade. An explicit argument alongside the existing methods matches how the file already offers both an `Audio` and a `string` form of most operations.

The user stays implicit. Switching users goes through `SetSettings` and is deliberate, while the selection changes whenever the test is retaken. Callers can reasonably want to pin the selection but have no comparable need to pin the user.

For the `Audio` forms I add an `(Audio audio, int colorsSelection)` overload next to each new string overload. It builds the identifier as `audio.OwnerId + "_" + audio.AudioId`, as the file does everywhere. I keep each existing method's null behaviour in its counterpart. `SetLike`, `SetDislike` and `SetRewinded` with an `Audio` silently ignore null today, so the new `Audio` overloads do the same, in the same style: an early return for like and dislike, a guarded call for rewind. `AddNewAudio(Audio)` and the `Have*` `Audio` forms have no null check, and their new counterparts get none either.

`HaveAudioWithColorSelection(Audio)` carries a comment saying it builds the identifier directly instead of going through the string overload. Its new `(Audio, int)` sibling goes beside it and does the same, so the comment stays accurate.

The existing `Audio` overloads such as `HaveLike(Audio)` stay as they are. They already route through the string overload, which now delegates with the stored selection.

Two examples, with the stored selection at 5 and the identifier "12_345" (OwnerId 12, AudioId 345). Today, `SetLike("12_345")` calls `me.db.SetLike(userId, 5, "12_345")`. After the change it reads 5 once, calls `SetLike("12_345", 5)`, and reaches the same `me.db.SetLike(userId, 5, "12_345")`. For the same stored state, the new `SetLike("12_345", 3)` calls `me.db.SetLike(userId, 3, "12_345")`, and `CurrentColorsSelection` still returns 5 afterwards. So `HaveLike("12_345")` answers for selection 5 and `HaveLike("12_345", 3)` answers for selection 3.

In the second example, `AddNewAudio("12_345")` with the stored selection switching from 5 to 3 mid-call can today check under 5 and insert under 3. After the change both steps use 5.

One observable difference for existing paths is the order of reads. A parameterless call now reads the selection before the user, where argument evaluation used to read the user first. Both are plain reads with no side effects, so the values and results are unchanged. Existing callers such as `Playlist` with `GetAudiosWithFirstTwoColors()` or the test calling `GetSavedAudioData(id)` with a string resolve to the same overloads they did before.

On ambiguity, a bare null literal is already ambiguous between the `Audio` and `string` single-argument forms, and the same is true of the new pairs. Typed arguments are unaffected. I do not validate `colorsSelection`. The stored property's setter passes any int through, and adding a range check here would invent a rule the database layer does not state.

The header comment currently says many calls read `CurrentColorsSelection` on every call. That stays true of the old entry points, but the explicit overloads do not read it. I am amending the comment to say so and to note that they still use the current user. The doc comment on `AddNewAudio(string)` stays true as written. I add a short note on the new overload explaining that the check and the insert share one selection.

A test should pin several things. After `SetLike(id, s)` with `s` different from the stored selection, `CurrentColorsSelection` is unchanged, `HaveLike(id)` is false and `HaveLike(id, s)` is true. The same should hold for dislike and rewind. `AddNewAudio(id, s)` called twice should leave a single row for that user, selection and identifier. `GetAudiosWithColorSelection()` must equal `GetAudiosWithColorSelection(CurrentColorsSelection)`, and the same goes for the other list getters, to confirm the old entry points are unchanged. Finally, `SetLike((Audio)null, s)` should do nothing and not throw.

@@ -2,7 +2,9 @@
  * Static facade over one GARRITIXDatabase instance, created when the type is first used. Most
  * calls read CurrentUserId, and many also read CurrentColorsSelection, from the database on every
  * call. As a result, friends, settings, genres and saved audio data are scoped to the current
- * user, and likes, dislikes and rewinds also to the current colour selection. Audio overloads turn
+ * user, and likes, dislikes and rewinds also to the current colour selection. Every call scoped
+ * to a colour selection also has an overload taking the selection explicitly; those still use the
+ * current user but neither read nor change CurrentColorsSelection. Audio overloads turn
  * an Audio into the identifier OwnerId + "_" + AudioId before delegating. Played-audio calls pass
  * no user or selection.
  */
@@ -159,9 +161,18 @@
 		/// </summary>
 		public static void AddNewAudio(string identifier)
 		{
-			if(!HaveAudioWithColorSelection(identifier))
+			AddNewAudio(identifier, CurrentColorsSelection);
+		}
+
+		/// <summary>
+		/// Same as AddNewAudio(string) but for the given colour selection. The duplicate check and
+		/// the insert both use that one selection.
+		/// </summary>
+		public static void AddNewAudio(string identifier, int colorsSelection)
+		{
+			if(!HaveAudioWithColorSelection(identifier, colorsSelection))
 			{
-				me.db.AddNewAudio(CurrentUserId, CurrentColorsSelection, identifier);
+				me.db.AddNewAudio(CurrentUserId, colorsSelection, identifier);
 			}
 		}
 
@@ -178,6 +189,11 @@
 			AddNewAudio(audio.OwnerId + "_" + audio.AudioId);
 		}
 
+		public static void AddNewAudio(Audio audio, int colorsSelection)
+		{
+			AddNewAudio(audio.OwnerId + "_" + audio.AudioId, colorsSelection);
+		}
+
 		public static List<SavedAudioData> GetSavedAudiosData()
 		{
 			return me.db.GetSavedAudiosData(CurrentUserId);
@@ -186,27 +202,52 @@
 
 		public static List<string> GetAudiosWithColorSelection()
 		{
-			return me.db.GetAudiosWithColorSelection(CurrentUserId, CurrentColorsSelection);
+			return GetAudiosWithColorSelection(CurrentColorsSelection);
+		}
+
+		public static List<string> GetAudiosWithColorSelection(int colorsSelection)
+		{
+			return me.db.GetAudiosWithColorSelection(CurrentUserId, colorsSelection);
 		}
 
 		public static List<string> GetAudiosWithFirstFourColors()
 		{
-			return me.db.GetAudiosWithFirstFourColors(CurrentUserId, CurrentColorsSelection);
+			return GetAudiosWithFirstFourColors(CurrentColorsSelection);
+		}
+
+		public static List<string> GetAudiosWithFirstFourColors(int colorsSelection)
+		{
+			return me.db.GetAudiosWithFirstFourColors(CurrentUserId, colorsSelection);
 		}
 
 		public static List<string> GetAudiosWithFirstTwoColors()
 		{
-			return me.db.GetAudiosWithFirstTwoColors(CurrentUserId, CurrentColorsSelection);
+			return GetAudiosWithFirstTwoColors(CurrentColorsSelection);
+		}
+
+		public static List<string> GetAudiosWithFirstTwoColors(int colorsSelection)
+		{
+			return me.db.GetAudiosWithFirstTwoColors(CurrentUserId, colorsSelection);
 		}
 
 		public static bool HaveAudioWithColorSelection(string identifier)
 		{
-            return me.db.HaveAudioWithColorSelection(CurrentUserId, CurrentColorsSelection, identifier);
-        }
+			return HaveAudioWithColorSelection(identifier, CurrentColorsSelection);
+		}
+
+		public static bool HaveAudioWithColorSelection(string identifier, int colorsSelection)
+		{
+			return me.db.HaveAudioWithColorSelection(CurrentUserId, colorsSelection, identifier);
+		}
 
 		public static List<string> GetAudiosWithDislike()
 		{
-			return me.db.GetAudiosWithDislike(CurrentUserId, CurrentColorsSelection);	
+			return GetAudiosWithDislike(CurrentColorsSelection);
+		}
+
+		public static List<string> GetAudiosWithDislike(int colorsSelection)
+		{
+			return me.db.GetAudiosWithDislike(CurrentUserId, colorsSelection);
 		}
         /// <summary>
         /// Builds the same "OwnerId_AudioId" identifier directly instead of going through the
@@ -217,6 +258,11 @@
 			return me.db.HaveAudioWithColorSelection(CurrentUserId, CurrentColorsSelection, audio.OwnerId + "_" + audio.AudioId);
 		}
 
+		public static bool HaveAudioWithColorSelection(Audio audio, int colorsSelection)
+		{
+			return me.db.HaveAudioWithColorSelection(CurrentUserId, colorsSelection, audio.OwnerId + "_" + audio.AudioId);
+		}
+
 		public static bool HaveLike(Audio audio)
 		{
 			return HaveLike(audio.OwnerId + "_" + audio.AudioId);
@@ -224,7 +270,17 @@
 
 		public static bool HaveLike(string identifier)
 		{
-			return me.db.HaveLike(CurrentUserId, CurrentColorsSelection, identifier);
+			return HaveLike(identifier, CurrentColorsSelection);
+		}
+
+		public static bool HaveLike(string identifier, int colorsSelection)
+		{
+			return me.db.HaveLike(CurrentUserId, colorsSelection, identifier);
+		}
+
+		public static bool HaveLike(Audio audio, int colorsSelection)
+		{
+			return HaveLike(audio.OwnerId + "_" + audio.AudioId, colorsSelection);
 		}
 
 		public static bool HaveDislike(Audio audio)
@@ -234,7 +290,17 @@
 
 		public static bool HaveDislike(string identifier)
 		{
-			return me.db.HaveDislike(CurrentUserId, CurrentColorsSelection, identifier);
+			return HaveDislike(identifier, CurrentColorsSelection);
+		}
+
+		public static bool HaveDislike(string identifier, int colorsSelection)
+		{
+			return me.db.HaveDislike(CurrentUserId, colorsSelection, identifier);
+		}
+
+		public static bool HaveDislike(Audio audio, int colorsSelection)
+		{
+			return HaveDislike(audio.OwnerId + "_" + audio.AudioId, colorsSelection);
 		}
 
 		public static bool HaveRewinded(Audio audio)
@@ -244,12 +310,32 @@
 
 		public static bool HaveRewinded(string identifier)
 		{
-			return me.db.HaveRewinded(CurrentUserId, CurrentColorsSelection, identifier);
+			return HaveRewinded(identifier, CurrentColorsSelection);
+		}
+
+		public static bool HaveRewinded(string identifier, int colorsSelection)
+		{
+			return me.db.HaveRewinded(CurrentUserId, colorsSelection, identifier);
+		}
+
+		public static bool HaveRewinded(Audio audio, int colorsSelection)
+		{
+			return HaveRewinded(audio.OwnerId + "_" + audio.AudioId, colorsSelection);
 		}
 
 		public static SavedAudioData GetSavedAudioData(string identifier)
 		{
-            return me.db.GetSavedAudioData(CurrentUserId, CurrentColorsSelection, identifier);
+			return GetSavedAudioData(identifier, CurrentColorsSelection);
+		}
+
+		public static SavedAudioData GetSavedAudioData(string identifier, int colorsSelection)
+		{
+			return me.db.GetSavedAudioData(CurrentUserId, colorsSelection, identifier);
+		}
+
+		public static SavedAudioData GetSavedAudioData(Audio audio, int colorsSelection)
+		{
+			return GetSavedAudioData(audio.OwnerId + "_" + audio.AudioId, colorsSelection);
 		}
 
 		public static SavedAudioData GetSavedAudioData(Audio audio)
@@ -270,7 +356,20 @@
 
 		public static void SetLike(string identifier)
 		{
-            me.db.SetLike(CurrentUserId, CurrentColorsSelection, identifier);
+			SetLike(identifier, CurrentColorsSelection);
+		}
+
+		public static void SetLike(string identifier, int colorsSelection)
+		{
+			me.db.SetLike(CurrentUserId, colorsSelection, identifier);
+		}
+
+		public static void SetLike(Audio audio, int colorsSelection)
+		{
+			if(audio == null)
+				return;
+
+			SetLike(audio.OwnerId + "_" + audio.AudioId, colorsSelection);
 		}
 
 		public static void SetDislike(Audio audio)
@@ -283,7 +382,20 @@
 
 		public static void SetDislike(string identifier)
 		{
-			me.db.SetDislike(CurrentUserId, CurrentColorsSelection, identifier);
+			SetDislike(identifier, CurrentColorsSelection);
+		}
+
+		public static void SetDislike(string identifier, int colorsSelection)
+		{
+			me.db.SetDislike(CurrentUserId, colorsSelection, identifier);
+		}
+
+		public static void SetDislike(Audio audio, int colorsSelection)
+		{
+			if(audio == null)
+				return;
+
+			SetDislike(audio.OwnerId + "_" + audio.AudioId, colorsSelection);
 		}
 
 		public static void SetRewinded(Audio audio)
@@ -294,7 +406,18 @@
 
 		public static void SetRewinded(string identifier)
 		{
-			me.db.SetRewinded(CurrentUserId, CurrentColorsSelection, identifier);
+			SetRewinded(identifier, CurrentColorsSelection);
+		}
+
+		public static void SetRewinded(string identifier, int colorsSelection)
+		{
+			me.db.SetRewinded(CurrentUserId, colorsSelection, identifier);
+		}
+
+		public static void SetRewinded(Audio audio, int colorsSelection)
+		{
+			if(audio != null)
+				SetRewinded(audio.OwnerId + "_" + audio.AudioId, colorsSelection);
 		}
 		#endregion
 
